The derivative order and cash trade rows keep quantities as long and prices as float, so code that needs a money value has to multiply them itself. That product is a float, and its second decimal is often wrong on amounts in the hundreds of thousands. I want both rows to give exact decimal values: ordered, executed and still open for an order, and traded for a trade, plus how far a trade's supplied amount is from its computed value. The caller states the decimals the price is quoted in. Existing properties, and what binders see, must stay as they are.

The order and trade rows are plain holders, and the header comment says so: no methods, no validation and no derived values. The cost of that shows in the comment on the trade quantity and price, which says that multiplying the long by the float gives a float. Anyone who wants the worth of a trade has to do that multiplication, and the obvious C# expression is the imprecise one.

Two separate roundings are involved. The first happens when the price is stored, because a float holds about seven significant digits. The second happens when the product is rounded to a float again. The first cannot be avoided without changing the property types, but for ordinary prices it can be undone, because the quoted price has few decimals and the stored float lies very close to it. The second disappears once the multiplication is done in decimal.

A trade of 33 units at 17500.05 shows both. The price is stored as 17500.05078125. Multiplying by 33 as floats gives 577501.67578125 before rounding, and floats of that size are 0.0625 apart, so the result is 577501.6875. The true value is 577501.65, so one row is already almost four hundredths out, and a total over many rows collects such errors.

With the new method the same trade takes another path. The stored 17500.05078125 is converted to decimal and rounded to two places, which gives 17500.05 again. Multiplying by 33 in decimal gives 577501.65 exactly. The quantity is a long, which decimal represents exactly, so nothing is lost on that side.

Changing the price properties from float to decimal looks like the cleaner cure, but it is not a compatible one. Any code that assigns a float to ORDER_PRICE or reads TRADE_PRICE into a float would stop compiling, and a serializer or binder that inspects member types would see something different. I therefore leave every property and backing field alone and put the arithmetic next to them.

The conversion itself has a trap. A direct cast from float to decimal keeps only seven significant digits. The comment on the order price uses 123456.78, stored as 123456.78125, and the direct cast turns that into 123456.8, which is worse than the float. Casting to double first is lossless, and the cast from double to decimal keeps fifteen significant digits, so 123456.78125 survives and rounds to 123456.78. I put a comment at that cast, because the double step looks redundant and somebody could otherwise tidy it away.

The number of decimals has to come from the caller. Two would suit many prices, but an instrument quoted to four places would lose real digits if two were fixed in the class. Four as a fixed choice fails the other way, since 17500.05078125 would become 17500.0508. The row does not say how its price is quoted, so a required priceDecimals parameter is more honest than a default that is silently wrong for some instruments.

Rounding cannot restore what the float never held. From 131072 upwards neighbouring floats are at least 0.015625 apart, so a price with two decimals can no longer always be recovered. The results are still no worse than the stored price allows, and I state this limit in the comment on the helper so that nobody reads the decimal return type as a guarantee for every magnitude.

For the order row I want three figures. The ordered value uses ORDER_QTY with ORDER_PRICE, and the open value uses OPEN_QTY with the same price. The executed value uses ORDER_EXEC_QTY with AVG_PRICE, because the order price is not necessarily what the fills were done at. An average can carry more decimals than the quoted price, so the parameter comment there asks for the decimals that AVG_PRICE is supplied with. Each figure comes from its own quantity, and I do not force executed plus open to equal the ordered value.

These methods are pure products of what the row holds. An order whose price is 0, which is probably how some market orders arrive, has an ordered value of 0. I also apply no contract multiplier, because whether the quantity counts lots or units is for the source to say. Both points belong in the comments, since a reader of a derivatives row could well assume otherwise.

The trade row also carries an amount supplied by the source, and code that shows both figures will want to know how far apart they are. I return the signed difference, supplied minus computed, rather than a yes or no. TRADE_AMOUNT is a float too: 577501.65 is stored as 577501.625, so the difference for the example trade is -0.025 although the source is right. A strict equality test would reject that row, whereas the caller can choose a tolerance that fits the size of the amount.

I make all of these methods and not get-only properties. The CONTRACT-style members are public properties, and a grid or a reflection-based binder that lists properties would pick up new ones as extra columns or members. Methods stay out of that, and they can take the decimals argument, which a property cannot. The shared arithmetic goes into one internal static class, so the order and trade rows cannot drift apart in how they round, and it is not offered outside the assembly.

Bad input needs a clear outcome. A float property accepts NaN or infinity, and neither has a decimal equivalent, so the cast throws OverflowException. I let that through, because returning 0 would slip a false amount into a total. A priceDecimals value outside 0 to 28 makes decimal.Round throw ArgumentOutOfRangeException, which already describes the mistake. Only callers of the new methods can meet these exceptions. A price exactly halfway between two roundings goes to the even digit, the default of decimal.Round, and I mention that too.

A test should pin down 33 at 17500.05 with two decimals giving 577501.65, and 10 at 123456.78 giving 1234567.80, since the second case fails if the step through double is dropped. It should also check -0.025 for the difference when the supplied amount is 577501.65, a four-decimal price such as 83.1275, a NaN price throwing, and an order whose executed value follows AVG_PRICE and not ORDER_PRICE. The header comment has to change as well, because its claim that the classes have no methods or derived values stops being true.

@@ -2,7 +2,9 @@
  * Defines four data-holder classes for report and response rows: a derivative order row, a cash
  * trade row, a depository holding line and an exchange transfer message. Each class is built the
  * same way, as private backing fields behind public get/set properties plus an empty public
- * constructor, with no methods, validation or derived values. Properties can be set in any order,
+ * constructor, with no validation. The order and trade classes also have methods that work out
+ * money values in decimal from the row's own quantities and prices. Those values are computed on
+ * each call and never stored. Properties can be set in any order,
  * and each value is read back as it was written. The order and trade classes share several
  * property names with matching types, such as ORDER_ID, CUSTOMER_ID and EXCH_ORDER_ID. Rows can
  * therefore be matched by value, but no object holds a reference to another.
@@ -47,7 +49,9 @@
         /// <summary>
         /// Prices here are single-precision floats, which hold about seven significant digits. For
         /// example, 123456.78 is stored as 123456.78125, because values near that size are spaced
-        /// 0.0078125 apart, so compare them with a tolerance rather than exact equality.
+        /// 0.0078125 apart, so compare them with a tolerance rather than exact equality. For money
+        /// values use GetOrderValue, GetExecutedValue and GetOpenValue, which round the price back
+        /// to its quoted decimals before multiplying.
         /// </summary>
         private float orderPriceField;
         /// <summary>
@@ -1029,6 +1033,38 @@
             {
                 this.channelUserField = value;
             }
+        }
+
+        /// <summary>
+        /// ORDER_QTY times ORDER_PRICE, computed in decimal. No contract multiplier is applied, and
+        /// a row whose ORDER_PRICE is 0 gives 0.
+        /// </summary>
+        /// <param name="priceDecimals">Decimal places ORDER_PRICE is quoted in.</param>
+        public decimal GetOrderValue(int priceDecimals)
+        {
+            return DftPriceMath.GetValue(this.orderQTyField, this.orderPriceField, priceDecimals);
+        }
+
+        /// <summary>
+        /// ORDER_EXEC_QTY times AVG_PRICE, computed in decimal. It uses the average price because
+        /// fills need not happen at ORDER_PRICE. No contract multiplier is applied.
+        /// </summary>
+        /// <param name="priceDecimals">
+        /// Decimal places AVG_PRICE is supplied with, which can be more than the quoted price has.
+        /// </param>
+        public decimal GetExecutedValue(int priceDecimals)
+        {
+            return DftPriceMath.GetValue(this.orderExecQTyField, this.avgPriceField, priceDecimals);
+        }
+
+        /// <summary>
+        /// OPEN_QTY times ORDER_PRICE, computed in decimal. OPEN_QTY is used as supplied, so this
+        /// value and GetExecutedValue need not add up to GetOrderValue.
+        /// </summary>
+        /// <param name="priceDecimals">Decimal places ORDER_PRICE is quoted in.</param>
+        public decimal GetOpenValue(int priceDecimals)
+        {
+            return DftPriceMath.GetValue(this.openQTyField, this.orderPriceField, priceDecimals);
         }
     }
 
@@ -1058,7 +1094,8 @@
         private string pelralixScripCodeField;
         /// <summary>
         /// Quantity is a long and price a float. Multiplying them in C# converts the long to float,
-        /// so a product computed from these fields is a float too.
+        /// so a product computed from these fields is a float too. GetTradeValue gives the product
+        /// in decimal instead.
         /// </summary>
         private long tradeQTyField;
         private float tradePriceField;
@@ -1296,6 +1333,27 @@
             }
         }
 
+        /// <summary>
+        /// TRADE_QTY times TRADE_PRICE, computed in decimal. For example, 33 at 17500.05 gives
+        /// 577501.65, where the float product is 577501.6875.
+        /// </summary>
+        /// <param name="priceDecimals">Decimal places TRADE_PRICE is quoted in.</param>
+        public decimal GetTradeValue(int priceDecimals)
+        {
+            return DftPriceMath.GetValue(this.tradeQTyField, this.tradePriceField, priceDecimals);
+        }
+
+        /// <summary>
+        /// The supplied TRADE_AMOUNT minus GetTradeValue. TRADE_AMOUNT is a float, so a small
+        /// difference can be rounding alone: 577501.65 is stored as 577501.625. Callers should
+        /// compare the result with a tolerance that suits the size of the amount.
+        /// </summary>
+        /// <param name="priceDecimals">Decimal places TRADE_PRICE is quoted in.</param>
+        public decimal GetTradeAmountDifference(int priceDecimals)
+        {
+            return (decimal)(double)this.tradeAmountField - this.GetTradeValue(priceDecimals);
+        }
+
         public string UPDATE_DATE
         {
             get
@@ -1330,6 +1388,34 @@
             {
                 this.exchOrderIDField = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Decimal arithmetic shared by the order and trade rows, so that both round prices alike.
+    /// </summary>
+    internal static class DftPriceMath
+    {
+        /// <summary>
+        /// Rounds a stored float price back to the decimals it was quoted in, with ties going to
+        /// the even digit. From 131072 upwards floats are at least 0.015625 apart, so two decimals
+        /// can no longer always be recovered. NaN, infinity and prices beyond the decimal range
+        /// throw OverflowException, and priceDecimals outside 0 to 28 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal ToQuotedPrice(float price, int priceDecimals)
+        {
+            // The step through double is needed: a direct cast from float to decimal keeps only
+            // seven significant digits and would turn 123456.78 into 123456.8.
+            return decimal.Round((decimal)(double)price, priceDecimals);
+        }
+
+        /// <summary>
+        /// Quantity times the quoted price. The long converts to decimal exactly.
+        /// </summary>
+        public static decimal GetValue(long quantity, float price, int priceDecimals)
+        {
+            return quantity * ToQuotedPrice(price, priceDecimals);
         }
     }
 
